Setting a value on one settings object is silently ignored whenever a set is already running on any other settings object, for instance while that other object's error box is open. The second value is lost without any message. Worse, if showing the error box itself fails, every settings object refuses new values until ResetValueChanged is called. A running set should only block further sets on the same object, and that block must always end when the set ends, even by an exception. ResetValueChanged must stay static and keep releasing every object at once.

SetValue is guarded by mValueChanged, a static bool. The guard itself makes sense: an error box opened by a rejected value can take focus from the grid, the grid can try to commit the same value again, and the flag stops that second attempt from opening another box. What is wrong is its reach. The field's own comment says that while one SetValue runs, any other SetValue call on any instance is dropped, and nothing tells the caller that it happened.

That reach matters because a program holds more than one settings object. LVApp and LVModule each have a Settings property of type LVCommonSettings, so application and module settings live side by side. Derived classes can override OnSettingsChanged, and a reaction to a change in one object that sets a value in another is a plausible thing to write. If that reaction runs inside the first SetValue, as it probably does, the second object never receives its value.

There is a second fault in the same few lines. The flag is cleared by a plain statement after the last catch block. That catch block fetches a localized text and opens an LVErrorMessageBox, and either step can throw. An exception leaving the catch skips the clearing statement, so mValueChanged stays true. From then on the test at the top fails for every instance, and only ResetValueChanged gets the program out of it.

Take two objects, A and B, with a setting in B that holds 10. SetValue runs on A, and during it something calls SetValue on B with 25. Today mValueChanged is already true, so B's call falls straight through and the setting stays at 10. With the block tracked per object, only A is marked as busy; B is not, so B's call goes on to SetValueFromUI with 25 and the setting takes it if its own checks accept it.

Now take A alone, with a value that is refused and a box that fails to open. Today the exception leaves SetValue with the flag at true, and a later, perfectly good value for A or B does nothing. With the release in a finally block, the exception still reaches the caller exactly as it does now, but A is released on the way out and the next call is handled normally.

The obvious fix is to turn the bool into an instance field. ResetValueChanged stands in the way: it is public and static, so it has no instance whose field it could clear, and making it an instance method would break anyone who calls it on the class. I therefore keep static state but let it record which objects are busy, in a list called mSettingsBeingSet. SetValue asks whether its own object is in it, and ResetValueChanged empties it, which releases every object just as setting the shared flag to false does.

A list needs more care than a bool. Two threads writing a bool at worst see a stale value, while two threads changing a List at once can damage it. Settings are probably only touched from the interface thread, but that still has to be checked, so every access takes a lock on the list. The check and the add happen under one lock in BeginSetValue, and EndSetValue does the removal. The lock is never held while a value is applied or a box is open, so a dialog cannot block another object's call.

Re-entry still has to end. If a change in A sets B and the change in B sets A again, the innermost call finds A in the list and returns, so the chain stops after one pass through each object. If ResetValueChanged is called while a SetValue is running, the list is emptied and a nested call on the same object is let through, as it is today. When the outer call finishes, Remove may find nothing to take out, which is harmless.

Callers can notice one difference: while A is busy or its error box is open, B now accepts values. Calls on A during that time are still ignored, and the release still comes only after the box has closed, since finally runs after the catch block. Two comments become false, the file header's sentence about one static flag shared by all instances and the summary on the field, so both have to describe the rule per object. The generic List also needs its namespace imported.

Tests should pin down the new boundary with two settings classes. Setting a value in the second from inside a change of the first must store it, and setting the first again from inside its own change must leave the inner value ignored. A test that calls ResetValueChanged during a running set and then sets the same object again should see the inner value applied. The failing error box is harder to provoke without a way to replace the box, so that path probably rests on reading the finally block.

@@ -2,11 +2,12 @@
  * Keeps one LVSettings collection per settings class, moves it to and from XML through an
  * IPersistor, and feeds a property grid through the GetValue and SetValue handlers. Load and Save
  * accept only an LVXmlSettingsPersistor and file the settings under an element named after the
- * runtime type's full name, so each derived class keeps its own section. SetValue shares one
- * static flag with ResetValueChanged across all instances. Derived classes hook in by overriding
+ * runtime type's full name, so each derived class keeps its own section. SetValue drops calls
+ * re-entered on the same instance; ResetValueChanged lifts that for all instances. Derived classes hook in by overriding
  * SettingFileNotFound, OnSettingsChanged and the Write and Read methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,10 +19,11 @@
 	{
 		protected LVSettings mSettings;
         /// <summary>
-        /// Static, so it is shared by every settings object: while one SetValue is running, any
-        /// other SetValue call on any instance is dropped.
-        /// </summary>
-        static bool mValueChanged = false;
+        /// Settings objects whose SetValue is running now. While an object is in the list, any
+        /// other SetValue call on that same object is dropped; other objects are not affected.
+        /// Static, so that ResetValueChanged can release every object. Lock it for each access.
+        /// </summary>
+        static readonly List<LVCommonSettings> mSettingsBeingSet = new List<LVCommonSettings>();
 
 
 		/// <summary>
@@ -135,11 +137,10 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public void SetValue(object sender, PropertySpecEventArgs e)
         {
-            if(!mValueChanged)
-            {
-                // Raised before the value is applied, so a SetValue re-entered while this one runs
-                // or while its error box is open does nothing.
-                mValueChanged = true;
+            // Marked before the value is applied, so a SetValue re-entered on this instance while
+            // this one runs or while its error box is open does nothing.
+            if(BeginSetValue())
+            {
                 try
                 {
                     mSettings[e.Property.Category, e.Property.Name].SetValueFromUI(e.Value);
@@ -158,16 +159,53 @@
                     using (LVErrorMessageBox leErrorMessageBox = new LVErrorMessageBox(RaltaLia.Localization.LVLanguage.GetText("LKEY_SET_1",Assembly.GetExecutingAssembly())))
                         leErrorMessageBox.ShowDialog();
                 }
-                // Cleared only after any error box has been closed.
-                mValueChanged = false;
-            }
-        }
-
+                finally
+                {
+                    // Runs only after any error box has been closed, and also when showing the
+                    // box fails.
+                    EndSetValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every settings object, even one whose SetValue is still running.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public static void ResetValueChanged()
         {
-            mValueChanged = false;
-        }
+            lock (mSettingsBeingSet)
+            {
+                mSettingsBeingSet.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks this instance as running a SetValue.
+        /// </summary>
+        /// <returns>False when a SetValue is already running on this instance.</returns>
+        private bool BeginSetValue()
+        {
+            lock (mSettingsBeingSet)
+            {
+                if (mSettingsBeingSet.Contains(this))
+                    return false;
+                mSettingsBeingSet.Add(this);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases this instance. Does nothing if ResetValueChanged already released it.
+        /// </summary>
+        private void EndSetValue()
+        {
+            lock (mSettingsBeingSet)
+            {
+                mSettingsBeingSet.Remove(this);
+            }
+        }
+
 		/// <summary>
 		/// Exporte les param.
 		/// </summary>
